Dragging rows in the category grid should move exactly the rows that are selected. Today, if the selection has gaps, the unselected rows inside it are carried along as though they were part of it. If the selection takes in a row with no category item behind it, the drop can shift the wrong item or fail halfway and lose one.

Wanted: selected items close up into one block at the drop point, and unselected rows keep their order outside it. Itemless rows are ignored and not reselected, and a drop with nothing movable does nothing. Gap-free drags and drops past either end behave as now.

The drop handler collects the selected data items into dataItemsToMove, but it does not use that list to decide what moves. It takes the lowest and highest selected grid rows, maps those two back to positions in _currentItems, and treats everything between them as the dragged block. selectedDataItemsNumber is last minus first plus one, so it is a span and not a count of what is selected. For a selection without gaps the two are equal, which is why the ordinary drag works.

The first way this goes wrong is a selection with gaps. Take seven items A to G at positions 0 to 6, numbered 1 to 7 in 順番, with C and E selected and a drop one row further down. The present lines find first 2, last 4 and a span of 3. One pass takes F from position 5 and inserts it at position 2, giving A, B, F, C, D, E, G. D was never selected, yet it has travelled down with the others.

The interim numbering in that example is wrong too. F drops from 6 to 3, C goes from 3 to 4, E goes from 5 to 6, and D keeps 4, because only items in dataItemsToMove get the shift. C and D now share a number. The header comment says every row is renumbered in display order afterwards, so this is probably papered over, but the arithmetic should be right by itself.

The second way is a selected row whose data item is not in _currentItems, for instance a row that has no data item at all. IndexOf gives -1 for it, and nothing checks for that. Suppose six items are in the list, rows 4 and 5 are selected, and an itemless row 6 below them is selected as well. First is 4, last is -1, and the span comes out as -4.

Dropping that selection one row up takes the item at position 3, changes its 順番 from 4 to 0, removes it, and then tries to insert it at -1. A standard list rejects that index with an exception, so the item has left the list and never comes back, and _isDragging is not reset. Dropping it one row down is quieter but also wrong: -1 plus 1 passes the bounds check, so the item at position 0 is pulled out and put at position 4.

Both failures have one cause, which is that the block is inferred from the extreme grid rows and not from the items themselves. So I derive everything from dataItemsToMove. An item enters it only if _currentItems holds it, and I record the original position of each one. First and last become the minimum and maximum of those positions, and selectedDataItemsNumber becomes the real count. If nothing qualifies, the handler resets _isDragging and returns before touching the list.

A selection with gaps needs a rule for where it lands. I keep the one that already holds for solid blocks: going down, the lowest selected item ends exactly _rowsNumberOffset positions further on, and going up, the highest one does. The other selected items close up against it. This leaves both bounds checks as they stand, so a drop that would run past either end is still cancelled before any item moves.

I considered removing the selected items and inserting them again as a group. That is shorter, but the present loop deliberately leaves the dragged items alone and moves the neighbours around them, and the grid probably reacts to each change in the collection. Keeping that approach means a gap-free drag performs the same removals and insertions in the same order as today. The only extension needed is that unselected items inside the selection count as neighbours too.

That changes the number of passes. Each pass moves one unselected item, so there must be one for every row of offset and one for every gap item. The zero offset case needs care here: it is a mouse down and up without vertical travel, and if gap items were counted for it, a plain click on a scattered selection would pull the rows together. The gap count is therefore added only when the offset is not zero.

Within a pass, the item at the far end of the range may now be a selected one that has already reached its place. The loop steps back over such items until it meets an unselected one. Each selected item skipped is one the neighbour does not jump over, so passedDataItemsNumber starts at the full count and falls by one per step. For a gap-free block the far end is always unselected, nothing is skipped, and the neighbour's 順番 changes by the whole block size as before. The search relies on selected and unselected items not comparing equal, which the existing IndexOf and Remove calls already assume.

Running the first example through the new lines gives two passes. F is at position 5, passes both selected items, goes from 6 to 4 and lands at position 2. On the second pass position 5 holds E, which is skipped, so D at position 4 is next; it passes only C, goes from 4 to 3 and lands at position 2. The list is A, B, D, F, C, E, G. Dropping the same selection one row up gives A, C, E, B, D, F, G.

The selected items can no longer share a single shift. In the downward case C travels two positions and E only one. I replace the common offset with the difference between each item's new position and its recorded one, so C becomes 5 and E becomes 6. The sign follows from the subtraction, which makes the dataItemsMovedUp flag and its two branches unnecessary. For a solid block the difference equals the signed offset for every item, so those values do not change.

With the itemless row from the second example, the bounds are now 4 and 5 and the count is 2. One row up takes the item at position 3 to position 5 and its 順番 from 4 to 6, while the two selected items go from 5 and 6 to 4 and 5. One row down is refused, since 5 plus 1 is beyond the last index. The itemless row is not in dataItemsToMove, so it is not among the items selected again afterwards; that is visible to the user, but there is nothing of it to move.

Tests should pin down the resulting order and 順番 for a solid block moved both ways, for C and E moved both ways as above, and for a scattered selection with a zero offset, which must leave the order alone. They should also cover a selection that includes an itemless row, one that holds only such a row, and a drop past each end. Whether the sliding animation previews a scattered selection in the same closed-up form still has to be checked in the code that runs during the drag. The window's parameterless constructor and how it is opened are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Handles the end of a row drag in the category grid. It stops the slide animations on each row
- * and row header, then moves the dragged block of items in _currentItems by _rowsNumberOffset
- * positions. It then reselects the moved items, renumbers 順番 for every row in display order and
+ * and row header, then moves the selected items in _currentItems by _rowsNumberOffset positions,
+ * closing them up into one block. Unselected rows between them stay outside that block. It then
+ * reselects the moved items, renumbers 順番 for every row in display order and
  * refreshes the grid. _isDragging stays true while this runs and is reset before each return. Data
  * items are used through dynamic, so each one must expose a writable numeric 順番.
  */
@@ -62,23 +63,40 @@
                 // clearing the selection would otherwise lose track of them.
                 foreach (var dataItem in categoryDataGrid.Selection.SelectedRows.Select(r => r.DataItem))
                 {
-                    dataItemsToMove.Add(dataItem);
-                }
-                // The block bounds come from the lowest and highest selected grid rows, mapped
-                // back to positions in _currentItems.
-                var firstDataItemIndex = _currentItems.IndexOf(categoryDataGrid.Rows[categoryDataGrid.Selection.SelectedRows.Min(r => r.Index)].DataItem);
-                var lastDataItemIndex = _currentItems.IndexOf(categoryDataGrid.Rows[categoryDataGrid.Selection.SelectedRows.Max(r => r.Index)].DataItem);
-                var selectedDataItemsNumber = lastDataItemIndex - firstDataItemIndex + 1;
+                    // A row that holds no item of _currentItems has no position to move from.
+                    if (_currentItems.IndexOf(dataItem) >= 0)
+                    {
+                        dataItemsToMove.Add(dataItem);
+                    }
+                }
+                if (dataItemsToMove.Count == 0)
+                {
+                    // nothing in the selection can be moved
+                    _isDragging = false;
+                    return;
+                }
+
+                // The bounds come from the positions of the selected items in _currentItems. There
+                // may be unselected items between them, so the count is taken separately.
+                var originalIndexes = dataItemsToMove.Select(item => _currentItems.IndexOf(item)).ToList();
+                var firstDataItemIndex = originalIndexes.Min();
+                var lastDataItemIndex = originalIndexes.Max();
+                var selectedDataItemsNumber = dataItemsToMove.Count;
 
                 // _rowsNumberOffset == 0 is the case mouse down => mouse up (with possibly a horizontal move in between => just ignore this case)
-                var rowsNumberOffset = Math.Abs(_rowsNumberOffset);
+                var passesNumber = Math.Abs(_rowsNumberOffset);
+                if (passesNumber > 0)
+                {
+                    // unselected items between the selected ones have to be passed as well
+                    passesNumber += lastDataItemIndex - firstDataItemIndex + 1 - selectedDataItemsNumber;
+                }
                 int? destinationNumber = null;
-                bool dataItemsMovedUp = true;
-                // Each pass moves one neighbouring item to the other side of the block. For
-                // example, with the block at 2..3 and an offset of +2, the item at 5 and then the
-                // item now at 5 (originally 4) are each inserted at index 2, so the block ends up
-                // at 4..5.
-                for (var rowIndex = 0; rowIndex < Math.Abs(_rowsNumberOffset); rowIndex++)
+                // Each pass moves one unselected item to the other side of the selected ones. For
+                // example, with the selection at 2..3 and an offset of +2, the item at 5 and then
+                // the item now at 5 (originally 4) are each inserted at index 2, so the selection
+                // ends up at 4..5. With 2 and 4 selected and an offset of +1, the items at 5 and 3
+                // are inserted at index 2, and the selection again ends up at 4..5.
+                for (var rowIndex = 0; rowIndex < passesNumber; rowIndex++)
                 {
                     if (_rowsNumberOffset > 0)
                     {
@@ -92,13 +110,22 @@
                         }
 
                         // data items are moved down, other data items are moved up
-                        dynamic otherDataItem = _currentItems[lastDataItemIndex + _rowsNumberOffset];
+                        // Selected items already at the lower end are in place, so the nearest
+                        // unselected item above them is the next one to move.
+                        var otherDataItemIndex = lastDataItemIndex + _rowsNumberOffset;
+                        var passedDataItemsNumber = selectedDataItemsNumber;
+                        while (dataItemsToMove.Contains(_currentItems[otherDataItemIndex]))
+                        {
+                            otherDataItemIndex--;
+                            passedDataItemsNumber--;
+                        }
+                        dynamic otherDataItem = _currentItems[otherDataItemIndex];
 
                         destinationNumber = destinationNumber ?? otherDataItem.順番;
 
-                        // The neighbour jumps over the whole block, so its order drops by the
-                        // block size.
-                        otherDataItem.順番 -= selectedDataItemsNumber;
+                        // The order drops by the number of selected items that the other item
+                        // jumps over.
+                        otherDataItem.順番 -= passedDataItemsNumber;
 
                         _currentItems.Remove(otherDataItem);
                         _currentItems.Insert(firstDataItemIndex, otherDataItem);
@@ -114,31 +141,30 @@
                             return;
                         }
 
-                        // For an upward move the selected items' 順番 is later decreased instead of
-                        // increased.
-                        dataItemsMovedUp = false;
-
                         // data items are moved up, other data items are moved down
-                        dynamic otherDataItem = _currentItems[firstDataItemIndex + _rowsNumberOffset];
-                        otherDataItem.順番 += selectedDataItemsNumber;
+                        // Selected items already at the upper end are in place, so the nearest
+                        // unselected item below them is the next one to move.
+                        var otherDataItemIndex = firstDataItemIndex + _rowsNumberOffset;
+                        var passedDataItemsNumber = selectedDataItemsNumber;
+                        while (dataItemsToMove.Contains(_currentItems[otherDataItemIndex]))
+                        {
+                            otherDataItemIndex++;
+                            passedDataItemsNumber--;
+                        }
+                        dynamic otherDataItem = _currentItems[otherDataItemIndex];
+                        otherDataItem.順番 += passedDataItemsNumber;
 
                         _currentItems.Remove(otherDataItem);
                         _currentItems.Insert(lastDataItemIndex, otherDataItem);
                     }
                 }
 
-                // Each dragged item shifts by the number of rows it travelled, in the direction
-                // chosen above.
-                foreach (dynamic dataItem in dataItemsToMove)
-                {
-                    if (dataItemsMovedUp)
-                    {
-                        dataItem.順番 += rowsNumberOffset;
-                    }
-                    else
-                    {
-                        dataItem.順番 -= rowsNumberOffset;
-                    }
+                // Each dragged item shifts by the number of positions it travelled, which differs
+                // from item to item when the selection had gaps.
+                for (var itemIndex = 0; itemIndex < dataItemsToMove.Count; itemIndex++)
+                {
+                    dynamic dataItem = dataItemsToMove[itemIndex];
+                    dataItem.順番 += _currentItems.IndexOf(dataItemsToMove[itemIndex]) - originalIndexes[itemIndex];
                 }
 
                 // update selection
